When two calls are tracked, accept, hold and resume always act on the current call and ignore the call id passed in, so the call waiting behind it cannot be reached while the current one exists. Let a caller exchange the current and background calls on demand and learn whether that happened. Existing commands, and the calls' own states, must stay unaffected by the exchange itself.

SetCallHeld takes a callId, but the line that does the work is this.callPair.currentCall.SetCallHeld(), and the comment above it says that accept and unhold ignore the id in the same way. With one call that is harmless. With a pair it means the background call can only receive these commands once it becomes current, and the summary on currentCall names just two ways that slot changes: a newly added call takes it, or a removal refills it. A user who wants to return to the earlier call therefore has to end the later one first.

I could make every command look up its callId instead. I decide against that because plugins may pass ids that do not match a tracked call, and today such a command still lands on the current call; changing that would alter what existing callers get. An explicit exchange leaves those commands exactly as they are and fits the current/background model the class already has. So I add a public SwapCalls method that takes the same lockObject, exchanges the two references and returns true.

Take call A in the background and B current. Today SetCallHeld with A's id puts B on hold, and there is no call that changes this short of removing B. With the new method, SwapCalls returns true, A is current and B is background, and SetCallHeld with A's id then holds A. If only A is tracked, SwapCalls finds no background call, logs a warning, returns false and leaves A current. Without that check the exchange would put null in the current slot while a call is still tracked, and every later hold would fall into the "call is null" error branch.

The exchange deliberately does not hold or resume anything. The background call may be in a state where resuming makes no sense, and the caller knows what it wants: hold, swap, then unhold gives the usual toggle between two calls. No event is raised either, since no call changes state; the boolean is the answer. Calls tracked beyond the pair are not reachable through this method, and I accept that limit because the pair is what the commands work on. The map, list and mode do not depend on which of the two is current, so they need no change, though it is worth checking that removal after a swap promotes the right call. The hold comment and the currentCall summary do need to mention the new way of choosing the current call.

WinCallManager derives from this class and overrides the two provider getters, so it inherits the method without any change. Code that holds only the ICallManager interface will probably need that interface extended later. Tests should pin down that hold reaches A after one swap and B after two, that a lone call stays current with a false result, that no calls at all also gives false, and that neither call receives a hold or unhold from the swap itself.

@@ -633,7 +633,8 @@
             if (this.logger.IsEnabled(LogLevel.Information))
                 this.logger.LogInformation("SetCallHeld()");
 
-            // Hold, like accept and unhold, acts on the current call and ignores callId.
+            // Hold, like accept and unhold, acts on the current call and ignores callId; use
+            // SwapCalls first to reach the background call.
             if (this.callPair.currentCall != null)
             {
                 this.callPair.currentCall.SetCallHeld();
@@ -643,6 +644,32 @@
                 if (this.logger.IsEnabled(LogLevel.Error))
                     this.logger.LogError("SetCallHeld(), call is null");
             }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the current and background calls, so that accept, hold and unhold act on the call
+    /// that was waiting behind. Neither call is held or resumed here and no event is raised.
+    /// Returns false, changing nothing, when there is no background call.
+    /// </summary>
+    public bool SwapCalls()
+    {
+        lock (this.lockObject)
+        {
+            // Swapping with an empty slot would leave a tracked call without a current call.
+            if (this.callPair.backgroundCall == null)
+            {
+                if (this.logger.IsEnabled(LogLevel.Warning))
+                    this.logger.LogWarning("SwapCalls(), no background call to swap with");
+                return false;
+            }
+
+            (this.callPair.currentCall, this.callPair.backgroundCall) = (this.callPair.backgroundCall, this.callPair.currentCall);
+
+            if (this.logger.IsEnabled(LogLevel.Information))
+                this.logger.LogInformation("SwapCalls(): {@callId} is now the current call.", this.callPair.currentCall.Id);
+
+            return true;
         }
     }
 
@@ -1161,7 +1188,7 @@
     {
         /// <summary>
         /// The call that accept, hold, unhold and the end fallback act on; set to each newly added
-        /// call and refilled from the background slot on removal.
+        /// call, refilled from the background slot on removal and exchanged with it by SwapCalls.
         /// </summary>
         public ICall currentCall;
         /// <summary>
